The chart can show either the fixed stack of velocity, force and power, or exactly one pane chosen by a bare index from -1 to 3. There is no way to see the load trend next to the curves it summarises, or to compare just two panes such as velocity and power. Callers should be able to ask for any combination of the four panes. The panes should stack in a stable order, with axis labels and margins that suit the stack. Every existing call that passes an index must keep drawing exactly what it draws today.

Today DrawChart takes an int selectedGraph and uses it for four separate decisions. The first is the margins: any value other than -1 gets a top margin of 50 and a bottom margin of 20, and -1 keeps a uniform 10. The second is which pane gets the x-axis label: 0 gives it to velocity, 1 to force, 2 or -1 to power, and 3 gives the load label to the trend pane. The third is whether the trend pane is built at all, which happens only for 3. The fourth, inside the final loop, is which manager positions reach the master pane: position i when selectedGraph equals i, or the first three positions for -1.

Because one integer carries all of this, the only shapes on offer are "the three time-based panes" and "exactly one pane". The trend pane can never be stacked with anything. A two-pane view such as velocity above power cannot be expressed either. This is the gap. The trend pane reduces the reference data to a slope and offset, and it is much easier to read next to the velocity curve it summarises than on its own.

I want a set-like selection rather than a single number. A nested flags enum, ChartPanes, fits the file well. Velocity, Force, Power and Trend each take one bit, and Standard and All name the two obvious groups. Each of the four decisions above then becomes a question about membership in that set. A list of strings matching the manager keys would also work, but it would let misspelt keys through silently and give callers nothing to discover in the editor. A second int encoding with more magic values would only make the existing problem worse.

The existing signature has to keep working unchanged. The test constructs the chart with -1 as reference and then calls DrawChart with 3, expecting i_refRowNumberChart, slopeVelCurve, offsetVelCurve and offsetVelCurveRound to come back with particular values. It also calls DrawChart with 0. So the int overload stays and becomes a thin wrapper: it maps the index to a pane set and passes both on to a private DrawPanes that holds the former body. The flags variant is a second public DrawChart overload. Overload resolution is safe. A literal such as 0 or 3 converts to int by identity, which beats the implicit constant-zero conversion to an enum, so the test's calls still bind to the int version.

One detail needs care. The velocity, force and power constructors receive selectedGraph as their last argument. I do not know exactly what they do with it, but today they only ever see -1 for the stack or the single index of the one pane shown. DrawPanes therefore takes that value as an explicit i_paneArgument. The int wrapper passes its own selectedGraph through untouched, so even an out-of-range index reaches the constructors just as it does now. The flags overload derives the value: -1 when more than one pane is selected, and otherwise the position of the single pane. That is the same vocabulary the constructors already understand.

The mapping from index to set is a plain switch. -1 gives Standard, 0 to 3 give the single panes, and anything else gives None. None means no pane is added to the master pane, which matches what the loop does today for an index like 5. For the same reason the int path does not validate. The new flags overload, however, rejects None with an ArgumentException. A caller asking for an empty chart through the new API has almost certainly made a mistake, and the old path is unaffected.

For the margins the rule becomes "more than one pane is stacked". For -1 that counts three panes, so the uniform margin of 10 stays. For 0 to 3, and for an unknown index, the count is at most one, so the extra top and bottom room stays exactly as before. Counting walks a static _paneOrder array of the four flags. Any stray bits a caller might OR in are therefore simply ignored.

The x-axis label rule needs more thought now that panes combine. The comment says only one pane shows the x title and scale, and that the pane constructors show them only when their label is non-empty. In a stack that pane should be the lowest time-based one, so the label goes to power if it is selected, else force, else velocity. The trend pane plots against load, not against the time-based axis, so it gets i_LoadAxis whenever it is selected, independent of the others. If trend sat under velocity while only trend had a label, velocity's axis would have no scale at all, which would be wrong for a different unit. I check this against the old indices. For -1, power gets i_xAxis. For 0, 1 and 2, the single chosen pane gets it. For 3, none of velocity, force or power is selected, so only trend gets the load label. All of these match today.

The trend pane is still built only when selected, now tested through the Trend flag. The ref-passed slope and offset and the two-decimal rounding into offsetVelCurveRound stay as they are. So a call with Velocity plus Trend updates those fields just like a call with 3. The three time-based panes are still always constructed, as today. That keeps the power pane available for resolving i_refRowNumberChart, and it means the manager positions still run 0 velocity, 1 force, 2 power and 3 trend.

Pane insertion keeps the int indexer the loop already uses. The loop now asks whether the flag at _paneOrder[i] is in the set, guarded by the array length. Because the trend pane is only ever added fourth, position 3 is trend whenever it exists. The stacking order is therefore fixed at velocity, force, power, trend, whatever order a caller combines the flags in. I prefer this over adding panes by string key, since the int indexer is known to return something with MyPaneT.

An example with the old API: selectedGraph 2. The set is Power and the pane argument is 2. The count is one, so margins are top 50 and bottom 20. Power gets i_xAxis, no trend is built, and only position 2 is added. That is identical to today. Under the old index path, 3 gives the set Trend with argument 3. The trend pane is built, its load label is set, the offset is rounded, and position 3 is added. The test's expected slope of -0.01 and offsets of 1.5 therefore come out as before.

An example with the new API: Velocity | Trend. Today this cannot be requested at all. With the new code the count is two, so the pane argument passed to the time-based constructors is -1 and the margin is uniform 10. Velocity receives i_xAxis because neither power nor force is selected, and trend receives i_LoadAxis. The trend regression fills slopeVelCurve, offsetVelCurve and offsetVelCurveRound. Positions 0 and 3 go into the single-column layout, velocity on top.

The header comment and the comments at the margins, the label choice and the insertion loop all describe the old single-index model, so each is rewritten to describe the set. A test should pin down several things. Each old index from -1 to 3 must add the same number of panes as before, and an unknown index must add none. Velocity | Trend must yield two panes in that order and still set the trend fields. Combining flags in a different order must not change the stacking. The flags overload must throw for None.

@@ -1,7 +1,9 @@
 /*
  * Builds the velocity, force and power panes for one repetition against a reference repetition
- * inside a ZedGraphControl, either stacked together or as a single chosen pane, which may be a
- * load trend pane. The constructor fixes the reference repetition and its table from the
+ * inside a ZedGraphControl, together with an optional load trend pane. Callers pick either the
+ * classic views by index (the three time-based panes stacked, or one chosen pane) or any
+ * combination of the four panes, which are always stacked top to bottom as velocity, force,
+ * power, trend. The constructor fixes the reference repetition and its table from the
  * DataHolder. DrawChart then measures the reference velocity curve on a hidden control and creates
  * the panes through ChartPaneManager. It lays them out in one column and refreshes the control on
  * its UI thread.
@@ -18,6 +20,28 @@
 {
     class Chart
     {
+        /// <summary>
+        /// Panes that DrawChart can stack; they always appear top to bottom in the order declared
+        /// here, whatever order the flags are combined in.
+        /// </summary>
+        [Flags]
+        public enum ChartPanes
+        {
+            None = 0,
+            Velocity = 1,
+            Force = 2,
+            Power = 4,
+            Trend = 8,
+            Standard = Velocity | Force | Power,
+            All = Standard | Trend
+        }
+
+        /// <summary>
+        /// Stacking order of the panes, matching the positions at which DrawChart inserts them
+        /// into the ChartPaneManager.
+        /// </summary>
+        private static readonly ChartPanes[] _paneOrder = { ChartPanes.Velocity, ChartPanes.Force, ChartPanes.Power, ChartPanes.Trend };
+
         private DataTable _dataTableMaxRepetion = null;
         private DataTable _dataTableStationValues = null;
         private DataHolder _dataHolder = new DataHolder();
@@ -71,7 +95,31 @@
             _dataHolder.RemoveTables();
         }
 
+        /// <summary>
+        /// Classic entry point: -1 stacks velocity, force and power, while 0 to 3 show velocity,
+        /// force, power or trend alone. Any other index draws no pane.
+        /// </summary>
         public void DrawChart(ChartPanePrototype.XAxisSwitch i_x_axis_type, int selectedGraph, int i_refRowNumberIn, int i_rownumber, int i_min_limit, int i_max_limit, int i_partial_line, string i_xAxis, string i_LoadAxis)
+        {
+            DrawPanes(i_x_axis_type, PanesFromSelectedGraph(selectedGraph), selectedGraph, i_refRowNumberIn, i_rownumber, i_min_limit, i_max_limit, i_partial_line, i_xAxis, i_LoadAxis);
+        }
+
+        /// <summary>
+        /// Stacks any combination of panes, for example velocity above the load trend. At least
+        /// one pane must be selected.
+        /// </summary>
+        public void DrawChart(ChartPanePrototype.XAxisSwitch i_x_axis_type, ChartPanes i_panes, int i_refRowNumberIn, int i_rownumber, int i_min_limit, int i_max_limit, int i_partial_line, string i_xAxis, string i_LoadAxis)
+        {
+            if (CountPanes(i_panes) == 0)
+                throw new ArgumentException("At least one pane must be selected.", "i_panes");
+            DrawPanes(i_x_axis_type, i_panes, PaneArgumentFor(i_panes), i_refRowNumberIn, i_rownumber, i_min_limit, i_max_limit, i_partial_line, i_xAxis, i_LoadAxis);
+        }
+
+        /// <summary>
+        /// Draws the selected panes; i_paneArgument is what the velocity, force and power pane
+        /// constructors receive: -1 for a stack, otherwise the index of the single pane.
+        /// </summary>
+        private void DrawPanes(ChartPanePrototype.XAxisSwitch i_x_axis_type, ChartPanes i_panes, int i_paneArgument, int i_refRowNumberIn, int i_rownumber, int i_min_limit, int i_max_limit, int i_partial_line, string i_xAxis, string i_LoadAxis)
         {
             Color color = ChartHelper.GetFillColor(_dataTableStationValues, i_rownumber, i_min_limit, i_max_limit);
 
@@ -104,9 +152,10 @@
             masterPane.Title.Text = Program.GetLngString(LanguageForm.REP_HASH_LINE) + i_rownumber.ToString()+" | "+C_GRAPH_TITLE;
             masterPane.Title.Text = this.TitleChart;
             
-            // A single pane gets extra top and bottom room, while -1, the three-pane view, keeps a
-            // uniform margin of 10.
-            if(selectedGraph!=-1)
+            // A single pane gets extra top and bottom room, while a stack of two or more panes
+            // keeps a uniform margin of 10.
+            bool stacked = CountPanes(i_panes) > 1;
+            if(!stacked)
             {
                 masterPane.Margin.All = 10;
                 masterPane.Margin.Right = 10;
@@ -129,26 +178,26 @@
             string xAxisPower = string.Empty;
             string xAxisMassPoint = string.Empty;
 
-            // Only one pane receives the x-axis label, and the pane constructors show the x title
-            // and scale only when their label is non-empty; in the -1 view that pane is power,
-            // which is added last.
-            if (selectedGraph == 0)
+            // Only the lowest selected time-based pane receives the x-axis label, and the pane
+            // constructors show the x title and scale only when their label is non-empty. The
+            // trend pane plots against load, so it carries the load label whenever it is shown.
+            if ((i_panes & ChartPanes.Power) != 0)
+                xAxisPower = i_xAxis;
+            else if ((i_panes & ChartPanes.Force) != 0)
+                xAxisForce = i_xAxis;
+            else if ((i_panes & ChartPanes.Velocity) != 0)
                 xAxisVel = i_xAxis;
-            if (selectedGraph == 1)
-                xAxisForce = i_xAxis;
-            if (selectedGraph == 2 || selectedGraph == -1)
-                xAxisPower = i_xAxis;
-            if (selectedGraph == 3)
+            if ((i_panes & ChartPanes.Trend) != 0)
                 xAxisMassPoint = i_LoadAxis;
 
             // The string indexer adds rather than replaces, so each key can be set only once per
             // manager, and it tags each pane with its insertion position.
             ChartPaneManager chartPaneManager = new ChartPaneManager();
-            chartPaneManager["velocity"] = new VelocityChartPane(i_x_axis_type, rowNumberRef, i_rownumber, color, maxX, maxY, i_partial_line, _dataHolder, _dataTableStationValues, xAxisVel, selectedGraph);
-            chartPaneManager["force"] = new ForceChartPane(i_x_axis_type, rowNumberRef, i_rownumber, color, maxX, maxY, i_partial_line, _dataHolder, _dataTableStationValues, xAxisForce, selectedGraph);            
-            chartPaneManager["power"] = new PowerChartPane(i_x_axis_type, rowNumberRef, i_rownumber, color, maxX, maxY, i_partial_line, _dataHolder, _dataTableStationValues, xAxisPower, selectedGraph);
-
-            if (selectedGraph == 3)
+            chartPaneManager["velocity"] = new VelocityChartPane(i_x_axis_type, rowNumberRef, i_rownumber, color, maxX, maxY, i_partial_line, _dataHolder, _dataTableStationValues, xAxisVel, i_paneArgument);
+            chartPaneManager["force"] = new ForceChartPane(i_x_axis_type, rowNumberRef, i_rownumber, color, maxX, maxY, i_partial_line, _dataHolder, _dataTableStationValues, xAxisForce, i_paneArgument);
+            chartPaneManager["power"] = new PowerChartPane(i_x_axis_type, rowNumberRef, i_rownumber, color, maxX, maxY, i_partial_line, _dataHolder, _dataTableStationValues, xAxisPower, i_paneArgument);
+
+            if ((i_panes & ChartPanes.Trend) != 0)
             {
                 // Only the trend pane takes slope and offset by ref, so its regression result
                 // lands in these fields.
@@ -164,9 +213,9 @@
             i_refRowNumberChart = chartPaneManager["power"].i_refRowNumber;
             for (int i = 0; i < chartPaneManager.Count; i++)
             {
-                // Position i picks the pane in insertion order (0 velocity, 1 force, 2 power, 3
-                // trend); -1 adds the first three.
-                if (selectedGraph == i || (selectedGraph == -1 && i<3))
+                // Position i holds the pane in insertion order (0 velocity, 1 force, 2 power, 3
+                // trend), which is also the stacking order; each is added when its flag is set.
+                if (i < _paneOrder.Length && (i_panes & _paneOrder[i]) != 0)
                 {
                     masterPane.Add(chartPaneManager[i].MyPaneT);
                 }
@@ -186,6 +235,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Maps the classic index to its pane set; unknown indices select no pane.
+        /// </summary>
+        private static ChartPanes PanesFromSelectedGraph(int selectedGraph)
+        {
+            switch (selectedGraph)
+            {
+                case -1: return ChartPanes.Standard;
+                case 0: return ChartPanes.Velocity;
+                case 1: return ChartPanes.Force;
+                case 2: return ChartPanes.Power;
+                case 3: return ChartPanes.Trend;
+                default: return ChartPanes.None;
+            }
+        }
+
+        /// <summary>
+        /// Counts the known panes in the set; bits outside ChartPanes.All are ignored.
+        /// </summary>
+        private static int CountPanes(ChartPanes i_panes)
+        {
+            int count = 0;
+            foreach (ChartPanes pane in _paneOrder)
+            {
+                if ((i_panes & pane) != 0)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// -1 for a stack of panes, otherwise the classic index of the single selected pane.
+        /// </summary>
+        private static int PaneArgumentFor(ChartPanes i_panes)
+        {
+            if (CountPanes(i_panes) != 1)
+                return -1;
+            return Array.IndexOf(_paneOrder, i_panes & ChartPanes.All);
+        }
+
         public string TitleChart { get; set; }
 
         private delegate void _doWithControl();
